A level can only finish by running out of missions. Failures are counted and passed to the result panel at the end, but they never affect play: a player who fails mission after mission still has to get through every remaining one before the level closes. Designers want an optional limit on failures, set per level, that ends the level at once when it is reached. The mission label should show failures against that limit, and end-of-level listeners need to know whether the level ended this way. Levels that set no limit must behave exactly as they do now.

Today the tallying is simple. Dorse calls On_MissionError, which increments errorCount and opens the error panel, or On_MissionEndPanel, which increments successCount, opens the success panel and adds coins. Then it calls CheckMissions. CheckMissions decrements missionCount, rewrites the label as "MISSIONS : " plus the count, and ends the level only when missionCount is at or below zero and endgame is still false. Ending means raising _OnEndMissions, hiding controlPanel and buttonsPanel, showing the result panel, passing it total, successCount, errorCount and totalbonus, and setting endgame.

The gap is that errorCount is purely informational. Nothing reads it before the result panel is filled, so the failure count has no bearing on when the level ends. A level has no way to say "three failures and you are out". That is the missing feature.

I add a public int maxErrors, set in the Inspector like missionCount. A value of zero or below means no limit. That is the default for an int field, so the level builder, which sets missionCount and the panels but never this field, keeps today's behaviour without any change. A small private ErrorLimitReached method returns true only when maxErrors is positive and errorCount has reached it. Using >= rather than == matters: errorCount is only read after it has been incremented, so equality would normally be enough, but >= stays correct if the limit is ever lowered at runtime below the current count.

The check belongs in CheckMissions, not in On_MissionError. Dorse always calls On_MissionError first and CheckMissions immediately after, and CheckMissions already owns the end-of-level sequence, including the endgame flag that stops a second fill of the result panel. Ending from On_MissionError would either duplicate that sequence or let CheckMissions run it again a moment later. So the condition becomes: missionCount at or below zero, or the error limit reached, and endgame still false. The body stays the same: the event, hiding the two panels, activating the result panel, the EndMission call with the same four arguments, and setting endgame. The existing comment about endgame stays true.

Listeners of _OnEndMissions need to tell the two endings apart. The delegate takes no arguments, and changing its signature would break every existing subscriber. So I add a read-only endedByErrors property on the instance, with a private setter. It is set just before the event is raised, so handlers reading MissionGUI.instance.endedByErrors see the right value. If the last mission is the one that pushes errorCount to the limit, both conditions hold at once. I treat that as a normal finish, because every mission was played, so endedByErrors is true only when missions were still left. Computing outOfMissions once and setting endedByErrors to its negation expresses exactly that.

For the label, I move the text building into an UpdateMissionLabel helper and call it from both Start and CheckMissions, which today build the same string separately. Without a limit, it produces exactly "MISSIONS : " plus missionCount, as before. With a limit, it appends "  FAILS : " followed by errorCount, a slash and maxErrors, so the player can see how close they are. The label does not need refreshing inside On_MissionError, because CheckMissions follows it straight away and redraws it.

Two examples. Take missionCount 3 and maxErrors 0. Start shows "MISSIONS : 3". After one failure and one success the label reads "MISSIONS : 1". The third report, a success, brings it to "MISSIONS : 0" and ends the level with EndMission(3, 2, 1, bonus). This is identical to the present code, and endedByErrors stays false. Now take missionCount 5 and maxErrors 2. Start shows "MISSIONS : 5  FAILS : 0/2". A failure gives "MISSIONS : 4  FAILS : 1/2". A second failure gives "MISSIONS : 3  FAILS : 2/2", and the level ends there with EndMission(5, 0, 2, 0) and endedByErrors true. Under the present lines, the same sequence would just leave the label at "MISSIONS : 3" and play would continue.

One consequence of ending early is that successCount plus errorCount is less than total when the result panel is filled. The panel probably shows these numbers as given, but how it reads a shortfall still has to be checked. I keep passing the same values rather than inventing a different total, so the panel's inputs mean what they always meant. I also leave the handling of reports that arrive after the end alone. The present code already lets them update tallies, coins and the label after endgame, and changing that is a separate question.

The header comment describes when CheckMissions ends the level, so it needs the error-limit condition added. The new field and property get summaries in the same style as missionCount's. Nothing public is renamed, and missionCount keeps its meaning, so the level builder and Dorse compile and behave as before.

A test should check three things. With maxErrors at 0, the label text and the end timing match the old behaviour exactly. With a positive limit, the level ends on the CheckMissions call that follows the limiting failure, EndMission runs once, and endedByErrors is true. When the final mission is also the limiting failure, endedByErrors is false. A further check should confirm that a later CheckMissions call after the early end does not fill the result panel a second time.

@@ -2,7 +2,8 @@
  * Keeps a level's mission tallies and panels, reached through the static instance set in Awake.
  * Dorse reports each success through On_MissionEndPanel and each failure through On_MissionError,
  * then calls CheckMissions. CheckMissions counts missionCount down. On the first call that leaves
- * it at zero or below, it raises _OnEndMissions, hides the controls and fills the result panel.
+ * it at zero or below, or that finds errorCount at maxErrors when a limit is set, it raises
+ * _OnEndMissions, hides the controls and fills the result panel.
  */
 using UnityEngine;
 
@@ -24,6 +25,18 @@
 	/// </summary>
 	public int missionCount;
 
+	/// <summary>
+	/// Optional limit on failed missions. When errorCount reaches it the level ends at once, even
+	/// with missions left. 0 or less means no limit, which is the default.
+	/// </summary>
+	public int maxErrors;
+
+	/// <summary>
+	/// True when the level ended because maxErrors was reached while missions were still left.
+	/// Read it from an _OnEndMissions handler.
+	/// </summary>
+	public bool endedByErrors { get; private set; }
+
 	public GUIPanel_MissionResult _GUIPanel_MissionResult;
 
 	private int total;
@@ -40,15 +53,18 @@
 
 	void Start(){
 		total = missionCount;
-		missionLB.text = "MISSIONS : " + missionCount.ToString ();
+		UpdateMissionLabel ();
 	}
 
 	public void CheckMissions(){
 		missionCount--;
-		missionLB.text = "MISSIONS : " + missionCount.ToString ();
+		UpdateMissionLabel ();
 
 		// endgame stops a later report from filling the result panel twice.
-		if (missionCount <=0 && endgame==false) {
+		bool outOfMissions = missionCount <= 0;
+		if ((outOfMissions || ErrorLimitReached ()) && endgame==false) {
+			// Running out of missions counts as a normal finish even if the last one hit the limit.
+			endedByErrors = !outOfMissions;
 			if (_OnEndMissions!=null) {
 				_OnEndMissions();
 			}
@@ -59,6 +75,18 @@
 			_GUIPanel_MissionResult.EndMission(total,successCount,errorCount,totalbonus);
 			endgame = true;
 		}
+	}
+
+	bool ErrorLimitReached(){
+		return maxErrors > 0 && errorCount >= maxErrors;
+	}
+
+	void UpdateMissionLabel(){
+		string text = "MISSIONS : " + missionCount.ToString ();
+		if (maxErrors > 0) {
+			text += "  FAILS : " + errorCount.ToString () + "/" + maxErrors.ToString ();
+		}
+		missionLB.text = text;
 	}
 
 	public void On_MissionError(){
